A registration item row can offer add and subtract buttons, but its data can only say whether the buttons are there. It cannot say how far they may go, so a count that must not drop below zero or pass a known maximum cannot be described. Let a row carry an optional lowest and highest value, and let it answer, for a given current number, what a press leads to and whether a press would still change anything, so the buttons can be greyed out. Rows with no limits must stay unbounded. Putting this to use in the row's controls is separate work.

RegistrationItemData knows very little about its add and subtract buttons. There is the IntegerOperation enum with Add and Subtract, and there is the flag AddSubtractButtons, a plain bool. The flag tells the view to show the buttons, and nothing beside it says where counting should end. If a page wants a count that never goes below zero, it has no place on the row to put that wish.

The need sits in the data and not in one platform's view. The Android row passes AddSubtractButtons on when it sets up its text and calls AddSubtractIntegerValue on the form entry with an IntegerOperation. If each view kept its own limits, they would probably drift apart, and the page that builds the data, which is the one most likely to know the item, would still have no say. So I put two nullable integers, MinimumValue and MaximumValue, right after AddSubtractButtons. Null means no limit, which is also what every existing object initializer gets without touching it.

Limits alone would leave each view to work out the comparison, and off-by-one mistakes creep in there. So the data also answers two questions. Step takes the current number and an IntegerOperation and returns the number after one press. CanStep says whether that press changes anything, and it is defined through Step, so a disabled button and a refused press can never disagree. One press moves by one; I see no sign in these lines of a need for a larger stride, so I leave that out.

I considered letting Step read Value itself, since Value sits on the same class. But Value is text, and at least on the checklist item page it is filled from a display value, so it may hold formatting that a parse would trip over. Guessing what an empty or unreadable text means would put a second opinion next to whatever the form entry already does. Taking the current number as an argument keeps that decision with the caller and makes the method a pure calculation that leaves Value alone.

Take a row with MinimumValue 0 and a current number of 0. Under the present lines the data has nothing to say except that the buttons are shown, so a plain subtraction of one by a caller gives -1. With the new members, Step(0, Subtract) gives 0 and CanStep gives false, while Step(0, Add) gives 1. With MaximumValue 10, Step(9, Add) gives 10 and Step(10, Add) stays at 10, so both limits are values that can themselves be reached.

A number that already lies outside the limits needs a decision. With MaximumValue 10 and a saved 15, Add stays at 15, and Subtract gives 14 instead of jumping to 10. I prefer this to clamping, because a single press should not rewrite someone's recorded count by five. The cost is that a row with MinimumValue 5 that starts at 0 climbs through 1 to 4 before it is in range. The limits stop a press from going further out; they do not validate the value, and the comment on Step has to say so. A missing limit falls back to int.MaxValue or int.MinValue, which also keeps an unbounded row from wrapping around at the ends of the integer range.

Nothing callers use today changes meaning. AddSubtractButtons keeps its type and default, the enum keeps its two members in order, and ShowSegmentedControl is untouched. The class summary lists what a row holds, so it should mention the limits too, and the enum deserves a line saying what an operation stands for. The form entry and the views still have to call Step and CanStep before a user notices any difference; that has to happen in their own files.

A test should pin down both limits at the boundary and one short of it, a row with no limits in both directions, and the 15 against 10 case in both directions. It should also check that Step at int.MaxValue with no maximum returns the same number, and that CanStep is false exactly where Step returns its input.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// What a registration item row shows: the kind of value (which picks the editor), the value as
-	/// text, a date, segmented options, a counter, and the markers for what is attached to it.
+	/// text, a date, segmented options, a counter, the limits of its add and subtract buttons, and the
+	/// markers for what is attached to it.
 	/// </summary>
 	public class RegistrationItemData
 	{
@@ -76,6 +77,9 @@
 			}
 		}
 
+		/// <summary>
+		/// What one press of the add or the subtract button does to an integer value.
+		/// </summary>
 		public enum IntegerOperation
 		{
 			Add,
@@ -89,6 +93,17 @@
 		public RedGreenCounterValue CounterValue { get; set; } = new RedGreenCounterValue(0, 0);
 
 		public bool AddSubtractButtons { get; set; }
+
+		/// <summary>
+		/// The lowest value the subtract button may reach, or null for no limit.
+		/// </summary>
+		public int? MinimumValue { get; set; }
+
+		/// <summary>
+		/// The highest value the add button may reach, or null for no limit.
+		/// </summary>
+		public int? MaximumValue { get; set; }
+
 		public bool CanNavigate { get; set; }
 		public bool ShowQuickActions { get; set; }
 		public bool HasPhoto { get; set; }
@@ -104,5 +119,30 @@
 		{
 			get { return ListOptions != null && ListOptions.Any(); }
 		}
+
+		/// <summary>
+		/// The value one press leads to from the current one, or the current one when the limit is
+		/// reached. A value already outside the limits is not pulled back; it only goes no further out.
+		/// </summary>
+		public int Step(int current, IntegerOperation operation)
+		{
+			switch (operation)
+			{
+				case IntegerOperation.Add:
+					return current < (MaximumValue ?? int.MaxValue) ? current + 1 : current;
+				case IntegerOperation.Subtract:
+					return current > (MinimumValue ?? int.MinValue) ? current - 1 : current;
+				default:
+					return current;
+			}
+		}
+
+		/// <summary>
+		/// Whether a press would still change the current value, so that its button can be enabled.
+		/// </summary>
+		public bool CanStep(int current, IntegerOperation operation)
+		{
+			return Step(current, operation) != current;
+		}
 	}
 }
